The test for developer commands runs every refused command in one session and then loops over their distinct first words, checking that a refusal for each word appears somewhere in the combined output. So "collision bench", "collision scene" and "route at 1 2" are never checked on their own: the plain "collision" or "route" refusal satisfies them. A failure also stops at the first missing verb and doesn't say which command broke. Each refused command should be its own reported case, checked from its own run, and the existing stop checks should stay as they are.

Today `DeveloperCommandsAreRefusedAloudWithoutDeveloperModeButTheirStopsAreNot` builds a local `string[] refused` of fifteen commands. It sends all of them, followed by the four stop commands, into a single `PluginRun.Run` over `PluginRun.SampleGame`. It then walks `refused.Select(command => command.Split(' ')[0]).Distinct()` and asserts that a speech line and a chat line of the form "/xiva {verb} needs developer mode…" occur somewhere in the output.

This idiom has two weaknesses. The first is `Distinct()`. It folds "route" and "route at 1 2" into one verb, "route", and "collision", "collision scene" and "collision bench" into another. Fifteen commands become twelve checked verbs. Because everything runs in one session, `Assert.Contains` for "collision" is met by the refusal that plain "collision" prints. If "collision bench" ever slipped past the developer-mode gate, the test would still pass. The second weakness is the `foreach` of asserts inside one `[Fact]`. The first missing verb throws, the rest are never looked at, and the failure shows only the expected string and a very large output, not which command broke.

The clearer idiom in xUnit is a `[Theory]` with one case per command. I'll move the command list into a static readonly array on the class, keeping the same fifteen entries in the same order. A static property exposes it as `IEnumerable<object[]>` for `[MemberData]`. The theory runs only "/xiva " plus that one command against the sample game. It takes the verb from `command.Split(' ')[0]` and asserts the speech line and the chat line for that verb.

With one command per run, "collision bench" has to produce its own "/xiva collision needs developer mode…" lines, because nothing else in that run could supply them. Each case is reported separately under its own argument.

I'm not using fifteen `[InlineData]` attributes. The combined Fact still needs the same list to replay the refused commands before the stops, and two copies would drift apart. `MemberData` over `IEnumerable<object[]>` works on any xUnit version. That matters more here than the newer `TheoryData<T>` constructors, which I'd rather not assume. `System.Linq` is clearly already in scope, since the file uses `Select` and `Count` without an explicit import, so `Select` over the array is fine.

The combined Fact keeps its role: the stop commands answer even without developer mode, and they do so after the refused commands have run. Its run line now spreads `Refused` instead of the local, so the session is exactly the same. These checks stay unchanged: `DoesNotContain(" queued for the next ")`, `DoesNotContain("said: hi")`, "the route search was stopped", the count of 2 for "the collision benchmark is not running", and "audio probe stopped".

Only the per-verb loop moves out, into the theory. Every pair of assertions it made is still made there, now once per command instead of once per distinct verb. Nothing is loosened.

Take "collision bench" as an example. Today its verb "collision" is asserted once against output that also holds the refusal for plain "collision" and "collision scene". After the change, the case `("collision bench")` runs only "/xiva collision bench" and expects "[speech] /xiva collision needs developer mode. Turn it on in the settings, or with slash xiva set developer on." plus the matching chat line from that run alone. For "gamesound null" the verb is "gamesound" in both versions, but it now gets its own named case.

The cost is fifteen more short plugin runs over the sample game. Each run sends one command, which is acceptable for a test that guards an access gate. Since the theory's method name differs from the Fact's, no existing test name changes, and nothing outside this class refers to these tests.

@@ -8,6 +8,11 @@
 public sealed class CommandTests
 {
     private const string NeedsDeveloperMode = "needs developer mode. Turn it on in the settings, or with slash xiva set developer on.";
+
+    // Every developer command, as typed after /xiva, that is refused while developer mode is off.
+    private static readonly string[] Refused = ["say hi", "dump", "keys", "listener", "imgui", "grounded", "route", "route at 1 2", "collision", "collision scene", "collision bench", "audio", "audioprobe", "gamesound null", "combo"];
+
+    public static IEnumerable<object[]> RefusedCommands => Refused.Select(command => new object[] { command });
 
     private static int Count(string output, string line) => output.Split('\n').Count(printed => printed == line);
 
@@ -64,19 +69,26 @@
     [Fact]
     public void DeveloperCommandsAreRefusedAloudWithoutDeveloperModeButTheirStopsAreNot()
     {
-        string[] refused = ["say hi", "dump", "keys", "listener", "imgui", "grounded", "route", "route at 1 2", "collision", "collision scene", "collision bench", "audio", "audioprobe", "gamesound null", "combo"];
-        var output = PluginRun.Run(PluginRun.SampleGame, [.. refused.Select(command => "/xiva " + command), "/xiva route stop", "/xiva collision bench stop", "/xiva collision stop", "/xiva audio stop"]);
+        // The refused commands first, then their stops, all in one session.
+        var output = PluginRun.Run(PluginRun.SampleGame, [.. Refused.Select(command => "/xiva " + command), "/xiva route stop", "/xiva collision bench stop", "/xiva collision stop", "/xiva audio stop"]);
 
-        foreach (var verb in refused.Select(command => command.Split(' ')[0]).Distinct())
-        {
-            Assert.Contains($"[speech] /xiva {verb} {NeedsDeveloperMode}", output);
-            Assert.Contains($"[chat] [XivAccess] /xiva {verb} {NeedsDeveloperMode}", output);
-        }
         Assert.DoesNotContain(" queued for the next ", output);
         Assert.DoesNotContain("said: hi", output);
         Assert.Contains("[chat] [XivAccess] the route search was stopped", output);
         Assert.Equal(2, Count(output, "[chat] [XivAccess] the collision benchmark is not running"));
         Assert.Contains("[chat] [XivAccess] audio probe stopped", output);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedCommands))]
+    public void EachDeveloperCommandIsRefusedAloudOnItsOwn(string command)
+    {
+        // One command per run, so a refusal from a sibling with the same verb cannot stand in for it.
+        var output = PluginRun.Run(PluginRun.SampleGame, "/xiva " + command);
+        var verb = command.Split(' ')[0];
+
+        Assert.Contains($"[speech] /xiva {verb} {NeedsDeveloperMode}", output);
+        Assert.Contains($"[chat] [XivAccess] /xiva {verb} {NeedsDeveloperMode}", output);
     }
 
     [Fact]
